When the simulator connection drops while a pause request is waiting, the caller gets PAUSE_NOT_CONFIRMED, the same answer as "the sim ignored us". When sending the pause event fails, the call returns PAUSE_UNAVAILABLE but the broken session stays open. The owner therefore never reconnects, and every later request fails the same way. A lost session should report as unavailable and leave the controller ready to reconnect.

Today SetPaused turns any false result from the pending task into PAUSE_NOT_CONFIRMED. That false has two sources. One is the exception callback, which leaves the session open, so "not confirmed" fits. The other is Disconnect, which runs on a quit message, a receive failure or Dispose, and has already torn the client down. Reporting that second case as PAUSE_NOT_CONFIRMED suggests a retry is worthwhile, when the next call would actually get PAUSE_UNAVAILABLE from the Available check at the top of SetPaused.

The second problem is in the catch-all around TransmitClientEvent. It returns PAUSE_UNAVAILABLE but leaves client set and opened true. The main window's recovery path only calls Connect when Available is false, and Connect returns early while client is non-null. So a session whose sends have started failing is never replaced, and every later pause request runs into the same dead client.

For the first problem I keep the bool task rather than switching it to a result code. The comment on pending and the receive callbacks stay as they are, and the distinction is already visible in Available. Disconnect clears opened before it completes the task. Because the task uses RunContinuationsAsynchronously, the awaiting code resumes later on the dispatcher, by which point Available is false. A reconnect probably cannot set opened again before that continuation runs, because that needs its own open callback round trip through the message hook. Checking Available after a false result therefore splits the two cases cleanly: PAUSE_NOT_CONFIRMED while the session is still up, PAUSE_UNAVAILABLE once it is gone.

For the transmit failure I call Disconnect in the catch-all before returning. Only the send can land there. ThrowIfCancellationRequested and WaitAsync throw OperationCanceledException, which the earlier catch handles. Calling Disconnect also completes our own pending task with false and nulls pending. Nothing awaits that task yet, and the finally block's generation check still runs harmlessly. The class header lists which failures call Disconnect, so it needs to mention send failures and the new way a woken request is reported.

Two examples. If the simulator quits while a request waits, the quit callback calls Disconnect. Today the caller gets "failed" with PAUSE_NOT_CONFIRMED; afterwards it gets "failed" with PAUSE_UNAVAILABLE. If TransmitClientEvent throws, both versions return PAUSE_UNAVAILABLE. Today Available stays true, so the next SetPaused sends again and fails again. Afterwards Available is false, so the next live snapshot reconnects. A test should pin down that after a quit during a wait, the result code is PAUSE_UNAVAILABLE and Available is false. An exception callback during a wait should still yield PAUSE_NOT_CONFIRMED with Available true.

@@ -4,8 +4,10 @@
  * from a subscribed system event and sends a pause-set client event on request. Connect and
  * SetPaused must run on the dispatcher thread. Available turns true only after the open callback
  * has mapped the event and subscribed. SetPaused and the receive callbacks share the pending,
- * wanted and generation fields. A setup, receive or quit failure calls Disconnect, which fails any
- * waiting request and clears the cached state.
+ * wanted and generation fields. A setup, receive, send or quit failure calls Disconnect, which
+ * fails any waiting request and clears the cached state. A request woken that way reports
+ * PAUSE_UNAVAILABLE rather than PAUSE_NOT_CONFIRMED, and once Available is false the owner can
+ * call Connect again to open a fresh session.
  */
 namespace FlightDeck;
 
@@ -109,15 +111,24 @@
                 SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(TimeSpan.FromSeconds(3));
-            return await task.Task.WaitAsync(timeout.Token)
-                ? new CompanionCommandResult("completed")
-                : new CompanionCommandResult("failed", "PAUSE_NOT_CONFIRMED");
+            if (await task.Task.WaitAsync(timeout.Token))
+                return new CompanionCommandResult("completed");
+            // False comes either from an exception callback, which leaves the session open, or
+            // from Disconnect, which clears Available before this continuation runs. A lost
+            // session is reported like a call made while disconnected, so the caller waits for a
+            // reconnect instead of retrying against a client that is gone.
+            return new CompanionCommandResult("failed",
+                Available ? "PAUSE_NOT_CONFIRMED" : "PAUSE_UNAVAILABLE");
         } catch (OperationCanceledException) {
             // Caller cancellation means the command expired; otherwise the three-second timeout
             // fired without a matching pause report.
             return new CompanionCommandResult("failed",
                 ct.IsCancellationRequested ? "COMMAND_EXPIRED" : "PAUSE_NOT_CONFIRMED");
         } catch {
+            // Only the transmit can fail here, which means the session is broken. Tearing it down
+            // clears Available and the client, so a later Connect opens a fresh session instead of
+            // every following request failing against the same one.
+            Disconnect();
             return new CompanionCommandResult("failed", "PAUSE_UNAVAILABLE");
         } finally {
             if (current == generation) pending = null;
